The JSON wrapper checks whether a node is an array or an object separately in `Count`, `IsArray`, `list`, `GetField` and `HasField`. `ValueAsBool` also parses numeric strings itself instead of sharing the number reading that `ValueAsFloat` and `ValueAsLong` use, and the two paths disagree. A JSON number is narrowed to float before the zero test, so a tiny nonzero number such as 1e-50 reads as false, while the string "1e-50" reads as true. That contradicts the class's promise that numbers and numeric strings read alike. Reading should follow one path, with no other change in results.

The class is a lenient reader over a `JsonNode`. Its public surface splits into two groups. The container readers are `Count`, `IsArray`, `list`, `GetField` and `HasField`. The scalar readers are the `ValueAs*` methods. Both groups repeat themselves, and in one case the repetition has already drifted.

The container readers each run their own type test on `mNode`. `Count` pattern-matches `mNode is JsonArray array` and then `mNode is JsonObject obj`. `IsArray` tests `mNode is JsonArray`. `list` matches `JsonArray array` again. `GetField` and `HasField` each match `JsonObject obj`. These are five spellings of two questions: "is this an array, and which one?" and "is this an object, and which one?". Nothing is wrong with any single line. But when every member asks for itself, a future change to how containers are recognised has to be made five times. I want one private reader for each question and the public members built on top of them.

The scalar side is the part that has drifted. `valueAsDouble` is the single place that turns a node into a number. It returns the number for `Number`, parses a `String` with `double.TryParse` using `NumberStyles.Float` and the invariant culture (an unparsable string leaves 0), gives 1 for `True`, and gives 0 for everything else. `ValueAsFloat` and `ValueAsLong` both go through it. `ValueAsBool` does not. It has its own switch. The `Number` case calls `ValueAsFloat() != 0f`. The `String` case repeats the same `double.TryParse` call with the same style and culture and then tests `number != 0` on the double.

So a number and a numeric string with the same value go through different arithmetic. The number is cast to float before the comparison, and the string is compared as a double. For ordinary values this makes no difference. For a value below half of float's smallest subnormal it does. The JSON number 1e-50 becomes `(float)1e-50`, which is 0f, so `ValueAsBool` returns false. The JSON string "1e-50" parses to 1e-50 as a double, which is nonzero, so it returns true. The class comment says numbers and numeric strings read alike through `ValueAs*`, and here they do not. The duplicated parse is also a maintenance risk. If someone changes the number style in one copy, the other copy silently disagrees.

The fix for the scalar side is to let `ValueAsBool` ask `valueAsDouble` whether the value is nonzero, and to keep only the one rule that is truly specific to booleans: the exact string "true". I go through each kind to check that nothing else moves. `True` gives 1 from `valueAsDouble`, so the result is true, as before. `False`, null, arrays and objects give 0, so false, as before, and `IsString` is false for them so the "true" check cannot fire. A numeric string gives its parsed double, so "1" is true and "0" is false, as before. The string "true" fails `TryParse` and gives 0, but the `IsString && ValueAsString() == "true"` branch still returns true. "True" fails both tests and gives false, which keeps the existing documented quirk. An unparsable string such as "abc" gives 0 and is not "true", so false, as before. A wrapper over no node (what `Create` returns for the text `null`) has kind `Null`, so it reads as 0 and not a string, and gives false, as before.

The only result that changes is the one the task asks for: a JSON number whose magnitude underflows float. Such a number now counts as nonzero, exactly as its string form already did. Large numbers were already true, because a float overflow to infinity is still nonzero. Negative zero was false and stays false.

I considered the other direction as well: keeping the float comparison and pushing strings through float too. That would make the two forms agree, but it would make "1e-50" read as false, changing a string result that callers may already get. It would also bake an arbitrary narrowing into a boolean test. Comparing the double that `valueAsDouble` already produces is both simpler and the more faithful reading. `ValueAsFloat` itself keeps its cast, since that is its job.

I also considered adding a shared `tryGetNumber`-style helper that returns a success flag and letting both `ValueAsBool` and `valueAsDouble` call it. The flag would only be needed to tell "parsed zero" from "could not parse". `ValueAsBool` does not care about that difference, because both cases are false unless the text is exactly "true", and that case is handled separately. So the extra helper would add a layer without removing anything. `valueAsDouble` stays as it is, and its comments ("An unparsable string leaves number at 0", "False, null, arrays and objects read as 0") remain true.

For the containers I add two private read-only properties next to `kind`, in the same lowercase style as `kind`. They are `asArray`, returning `mNode as JsonArray`, and `asObject`, returning `mNode as JsonObject`. Each is null when the node is something else, including when there is no node at all. `Count` becomes `asArray?.Count ?? asObject?.Count ?? 0`, which gives the array length, the object's property count, or 0, the same three outcomes as the current branches. `IsArray` becomes a null test on `asArray`. `list` selects over `asArray` when it is present and otherwise returns a new empty list. `GetField` and `HasField` test `asObject` for null before calling `TryGetPropertyValue` or `ContainsKey`, so a non-object still gives null or false.

I leave the integer indexer alone on purpose. Its comment promises an `InvalidCastException` for a non-array node, and the hard cast `(JsonArray)mNode` is what delivers it. Routing it through `asArray` would turn that into a `NullReferenceException`, which is a different exception that callers could observe.

From what I know of the callers, they rely on `GetField` returning null for a missing key, on `IsArray` together with `list.Count`, on loops over `Count`, and on `ValueAsBool` for a flag such as `tip_update`. Such a flag is almost certainly 0 or 1 or a short string, so none of those results move. `IsString`, `ValueAsString`, `ValueAsFloat` and `ValueAsLong` are untouched, so the position, score, id and timestamp reads behave as they do today.

A test should pin down the agreement: `ValueAsBool` over the JSON number `1e-50` and over the string `"1e-50"` should both be true. It should also check that `0`, `"0"`, `"abc"`, `"True"`, `false`, `null`, `[]` and `{}` are false, and that `true`, `"true"`, `1`, `"1"` and `0.5` are true. On the container side, a test should confirm that `Count` is 2 for `[1,2]` and 1 for `{"a":1}` and 0 for a number or a null wrapper. `list` should be empty for an object. `GetField` should be null and `HasField` false on an array. Indexing a non-array by integer should still throw `InvalidCastException`.

@@ -41,51 +41,33 @@
 
 		public int Count
 		{
-			get
-			{
-				if (mNode is JsonArray array)
-				{
-					return array.Count;
-				}
-				return mNode is JsonObject obj ? obj.Count : 0;
-			}
+			get { return asArray?.Count ?? asObject?.Count ?? 0; }
 		}
 
-		public bool IsArray { get { return mNode is JsonArray; } }
+		public bool IsArray { get { return asArray != null; } }
 		public bool IsString { get { return kind == JsonValueKind.String; } }
 		public bool IsNumber { get { return kind == JsonValueKind.Number; } }
 
 		public List<JSONObject> list
 		{
-			get { return mNode is JsonArray array ? array.Select(wrap).ToList() : new List<JSONObject>(); }
+			get { return asArray != null ? asArray.Select(wrap).ToList() : new List<JSONObject>(); }
 		}
 
 		public JSONObject GetField(string name)
 		{
-			return mNode is JsonObject obj && obj.TryGetPropertyValue(name, out var value) ? wrap(value) : null;
+			return asObject != null && asObject.TryGetPropertyValue(name, out var value) ? wrap(value) : null;
 		}
 
 		public bool HasField(string name)
 		{
-			return mNode is JsonObject obj && obj.ContainsKey(name);
+			return asObject != null && asObject.ContainsKey(name);
 		}
 
 		public bool ValueAsBool()
 		{
-			switch (kind)
-			{
-				case JsonValueKind.True:
-					return true;
-				case JsonValueKind.Number:
-					return ValueAsFloat() != 0f;
-				case JsonValueKind.String:
-					var text = ValueAsString();
-					// Only the exact text "true" or a nonzero numeric string counts; "True" gives
-					// false.
-					return text == "true" || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number != 0);
-				default:
-					return false;
-			}
+			// True, a nonzero number or numeric string, or the exact text "true" counts; "True"
+			// gives false. Numbers and numeric strings compare the same double.
+			return valueAsDouble() != 0 || (IsString && ValueAsString() == "true");
 		}
 
 		public string ValueAsString()
@@ -115,6 +97,18 @@
 			get { return mNode == null ? JsonValueKind.Null : mNode.GetValueKind(); }
 		}
 
+		// The node as an array, or null for any other node or no node.
+		private JsonArray asArray
+		{
+			get { return mNode as JsonArray; }
+		}
+
+		// The node as an object, or null for any other node or no node.
+		private JsonObject asObject
+		{
+			get { return mNode as JsonObject; }
+		}
+
 		private double valueAsDouble()
 		{
 			switch (kind)
